The town scene always opens on the home screen. There is no way to have it open on the town screen, so anyone working on that screen has to pass through home first on every run. Let whoever sets up the scene choose in the inspector which of the two screens appears first. Scenes where nobody makes a choice must keep opening on home.

Start hides both screens and then calls SetNextState with eStateStep.Home, a fixed value. Nothing set on the component can influence that, even though the scene already holds a separate state for the town screen. The Main state begins eMode.Town on its owner, and the Home state begins eMode.Home, so each state brings up its own screen. The only thing missing is a choice of which state comes first.

I want that choice to be a serialized field beside m_HomeUI and m_TownUI, because those references are already wired in the inspector and the person arranging the scene is the one who decides. I make it an eMode rather than an eStateStep. The step enum also contains End, and offering it would let someone configure a scene that goes straight to its final state without showing anything. The two modes are exactly the two sensible answers. A public method for callers to pick the first state would be weaker, since it would have to run before Start does, and that ordering is easy to get wrong.

The names do not line up between the enums: the town screen is Town as a mode and Main as a step. I therefore want an explicit translation in a small private method instead of a cast, which would rest on the order of two separate declarations. With the field at eMode.Home, Start requests eStateStep.Home, the same as now. With it at eMode.Town, the present code has no counterpart and requests eStateStep.Home regardless, whereas the new code requests eStateStep.Main. Any other number that ends up in the serialized field falls to the default branch and gives Home, so a damaged value still opens a usable screen.

Existing scenes have no stored value for the new field, so its initializer applies and they open on home. Both screens are still deactivated before the first state is requested, whichever one is chosen. Going back from town also needs nothing new, because the Main state already answers a Home transit by moving to the Home state. What still has to be checked is whether the Home state prepares something that Main quietly relies on; if it does, a scene opened on town would probably need that work done elsewhere. That is a reason to leave the default at Home. The opening comment says the machine starts in Home, which stops being the whole truth, so it has to mention the setting.

A test should pin down three things: an untouched component enters the Home state first, one set to Town enters Main first without passing through Home, and from that second start the home button still leads to the Home state. The existing transitions out of home do not depend on this setting and should pass as they are.

@@ -1,5 +1,6 @@
 /*
- * Runs the town scene as a state machine that starts in Home and has Home, Main and End states,
+ * Runs the town scene as a state machine that starts in the state of the start mode set in the
+ * inspector (Home by default, or Main for Town) and has Home, Main and End states,
  * where End builds CommonState_Final. StartMode chooses HomeUI or TownUI as the current mode UI,
  * sets it up and plays it in; EndMode plays it out. Screen buttons call StartTransit, which
  * records the chosen eTransit and then calls the callback registered with SetTransitCallBack.
@@ -49,6 +50,9 @@
 		private HomeUI m_HomeUI = null;
 		[SerializeField]
 		private TownUI m_TownUI = null;
+		// シーンに入って最初に出すモード. 既定はホーム.
+		[SerializeField]
+		private eMode m_StartMode = eMode.Home;
 
 		private MenuUIBase m_ModeUI;
 		private Action m_TransitCallBack;
@@ -63,7 +67,20 @@
 			// 画面はモードを始めるまで出さない.
 			m_HomeUI.gameObject.SetActive(false);
 			m_TownUI.gameObject.SetActive(false);
-			SetNextState((int)eStateStep.Home);
+			SetNextState((int)GetStartStep());
+		}
+
+		// 最初に出すモードに対応するステート.
+		private eStateStep GetStartStep()
+		{
+			switch (m_StartMode)
+			{
+				case eMode.Town:
+					return eStateStep.Main;
+				default:
+					// An unknown serialized value also opens on Home.
+					return eStateStep.Home;
+			}
 		}
 
 		public override GameStateBase ChangeState(int stateID)
